The scenes always start the same way. The start menu gets one fixed set of boot lines, and the main game always begins in the cabin facing north. A test that wants to check the beast, the road or the endings has to play through every room first. Anyone wanting a different boot screen has to change the builder itself.

I'd like the boot lines, the starting room and the starting direction to be settable before a scene loads. There should also be a way to put all three back to today's defaults between tests. With nothing set, both scenes must build exactly as they do now.

Each builder hardcodes how its scene starts. BuildStartMenu passes an inline array of five boot lines, from "HUNTER BIOS 1.0    %DATE%" to "Loading the forest... done", into StartMenu's `_bootLines`. BuildMainScene sets RoomNavigation's `_startingRoom` to `World.Cabin` and RoomController's `_startingDirection` to `RoomController.Direction.North`. Nothing outside the file can influence these values. The builders run only through the names given to `SceneManager.RegisterScene`, and they take no arguments. So the only way to start somewhere else is to play there through the game.

The class already holds static state that the host and tests read, such as `Endings`, `Answer` and `Rounds`. Three more public static fields beside them fit that pattern. The host or a test sets them before loading a scene, and the builder reads them when it runs. I don't want to change the `Action` signature of the builders or how they are registered. That contract with `RegisterScene` should stay as it is.

Defaults need care. I could initialise `StartingRoom` to `World.Cabin` in the field declaration. But that reads `World` when `Scenes` is first touched, not when the scene is built, and today the cabin is looked up at build time. So `StartingRoom` and `BootLines` default to null, and null means "use the built-in value". The builder resolves that with `StartingRoom ?? World.Cabin` at the same moment it reads `World.Cabin` today. `StartingDirection` is an enum, so it can't be null. It starts as `RoomController.Direction.North`, which is exactly what the builder passes now.

The five boot lines move into a private static readonly `DefaultBootLines` array. Today every build of the start menu creates a fresh array. To keep that, the builder passes a clone of whichever array applies, `(string[])(BootLines ?? DefaultBootLines).Clone()`. If StartMenu or a caller ever changes an element of the array it received, neither the defaults nor the caller's own array is affected. The placeholders such as `%DATE%` and `%COUNT100%` stay in the default lines character for character. Custom lines may use them the same way.

There needs to be a way back to the defaults, since static options outlive a test. A public `Reset` sets `BootLines` and `StartingRoom` to null and `StartingDirection` to North. I considered calling it from `Register`. But Player.Boot calls `Register` right before it loads StartMenu, so any option a test set before booting would be wiped just before use. `Register` therefore leaves the options alone, and tests call `Reset` in their setup or teardown. The doc comment on `Reset` states this, and a short note in the file header says the options exist and when they are read.

Take an unchanged run as the first example. With nothing set, StartMenu's `_bootLines` gets a new array holding the same five strings as before. RoomNavigation gets `World.Cabin` and RoomController gets North. Nothing the host prints changes. For the second example, a test sets `StartingRoom = World.Woods` before the main scene loads. RoomNavigation then receives `World.Woods` where it received `World.Cabin` before. The beast's `Monster` is built with `_room` set to `World.Woods`, and BeastController reports it only while the current room matches. So the beast is probably there from the very first room text that GameController writes to the log. That is exactly the shortcut a beast test wants.

Some edge cases remain. `StartingRoom` only makes sense for a room the main scene builds with `AddRoom`: the cabin, clearing, edge, woods or road. Any other `Room` has no `RoomInstance` with its key. RoomNavigation would then probably fail to find it, and I'll check how it behaves. I'm documenting that restriction on the field rather than adding validation the file doesn't do anywhere else. A `StartingRoom` of another room also leaves the camera placement to the controllers as it is now. The cabin's anchor yaw of 200 belongs to the cabin's anchor, not to the start, so it does not follow the option. An empty `BootLines` array is passed through as given, so a menu with no boot lines is possible if someone wants it.

Neither example touches the existing public fields. `BootText`, `LogText`, `RoomName`, `Rounds`, `Spare`, `Endings` and `Answer` are still assigned in the same builders in the same order. The host's null checks and a test's read of `Scenes.Endings[1]` keep working unchanged. `Register` still registers the same two names with the same builders.

A test should pin down the following. With defaults, the menu receives the five original lines and the game opens in the cabin. After setting `StartingRoom` to the woods, the first room reported is the woods and the beast is present. After `Reset`, a fresh load is back in the cabin facing north. One more check is worth having: changing an element of the array assigned to `BootLines` after the menu has been built does not alter what StartMenu already holds.

@@ -5,6 +5,9 @@
  * objects, adds components, then sets their serialized fields by name through chained With calls.
  * The main scene wires every controller into one GameController, whose Start calls Clear and so
  * writes the first room's text to the log.
+ * The boot lines, the starting room and the starting direction can be set before a scene loads.
+ * The builders read them each time they run, and Reset puts back the defaults, which reproduce the
+ * fixed start the scenes have always had.
  */
 using TMPro;
 using UnityEngine;
@@ -33,12 +36,49 @@
     public static TextMeshProUGUI[] Endings;
     public static TMP_InputField Answer;
 
+    /// <summary>
+    /// The lines handed to the start menu at boot. Null, the default, means the built-in lines
+    /// below. They are read each time the start menu is built, so a change applies from the next
+    /// load of StartMenu.
+    /// </summary>
+    public static string[] BootLines;
+    /// <summary>
+    /// The room the game starts in. It must be one of the rooms the main scene builds: the cabin,
+    /// the clearing, the edge, the woods or the road. Null, the default, means the cabin. It is
+    /// read each time the main scene is built.
+    /// </summary>
+    public static Room StartingRoom;
+    /// <summary>
+    /// The direction the player faces at the start. It is read each time the main scene is built.
+    /// </summary>
+    public static RoomController.Direction StartingDirection = RoomController.Direction.North;
+
+    private static readonly string[] DefaultBootLines =
+    {
+        "HUNTER BIOS 1.0    %DATE%",
+        "Machine: %MACHINENAME%",
+        "User: %USERNAME%",
+        "Memory check %COUNT100%",
+        "Loading the forest... done",
+    };
+
     public static void Register()
     {
         // Each name is paired with the method that builds its scene. The names must match those
         // passed to SceneManager.LoadScene, such as StartMenu in Player.Boot.
         SceneManager.RegisterScene("StartMenu", BuildStartMenu);
         SceneManager.RegisterScene("MainScene", BuildMainScene);
+    }
+
+    /// <summary>
+    /// Puts the boot lines, the starting room and the starting direction back to their defaults.
+    /// Register leaves them alone, so options set before Player.Boot still apply.
+    /// </summary>
+    public static void Reset()
+    {
+        BootLines = null;
+        StartingRoom = null;
+        StartingDirection = RoomController.Direction.North;
     }
 
     private static void BuildStartMenu()
@@ -56,14 +96,8 @@
             .With("_audioSource", boot)
             .With("_bootLoopSounds", bootLoop)
             .With("_animator", menu.AddComponent<Animator>())
-            .With("_bootLines", new[]
-            {
-                "HUNTER BIOS 1.0    %DATE%",
-                "Machine: %MACHINENAME%",
-                "User: %USERNAME%",
-                "Memory check %COUNT100%",
-                "Loading the forest... done",
-            });
+            // Each build gets its own copy, so neither the defaults nor a caller's array is shared.
+            .With("_bootLines", (string[])(BootLines ?? DefaultBootLines).Clone());
     }
 
     private static void BuildMainScene()
@@ -148,13 +182,14 @@
         preview.target0 = Child("Cabin model", preview.transform).transform;
 
         GameObject game = new GameObject("Game");
-        RoomNavigation roomNavigation = game.AddComponent<RoomNavigation>().With("_startingRoom", World.Cabin);
+        // The starting room defaults to the cabin. Starting in the woods meets the beast at once.
+        RoomNavigation roomNavigation = game.AddComponent<RoomNavigation>().With("_startingRoom", StartingRoom ?? World.Cabin);
         PlayerController playerController = game.AddComponent<PlayerController>()
             .With("_player", cameraObject.transform)
             .With("_rifleUI", huntingRifleUI);
         TextInput textInput = game.AddComponent<TextInput>().With("_inputField", input);
         game.AddComponent<RoomController>()
-            .With("_startingDirection", RoomController.Direction.North)
+            .With("_startingDirection", StartingDirection)
             .With("_roomName", RoomName)
             .With("_compass", compass);
         // GameController gets every controller, the log text and World.Actions. Typed verbs are
